In a tap-and-hold bag grid, a cell gives no sign that a hold is under way. The player presses, nothing on the cell moves, and just over half a second later the held action simply happens. That makes a hold hard to discover and easy to abandon too early. A grid should be able to opt in to showing on the pressed cell how far the hold has come. Quick taps should not flicker, and the display should vanish once the hold fires or the press ends. Grids that do not opt in must look and behave as now.

In tap-and-hold mode each cell gets a CellTouch, and its Update is the only place where a hold matures. It returns while downAt is negative or fired is set, returns again while the elapsed unscaled time is below HoldSeconds, and then sets fired and calls Held on the owner. Between the press and that call the component knows exactly how far along the hold is, but it throws the figure away every frame. That is the whole gap: the progress exists and nobody draws it.

The delay comes from the style, where HoldSeconds defaults to 0.55. That is long enough for a player to wonder whether the press registered. The stall window uses this input mode and the stall setup window listens for held cells, so a window outside the grid could try to draw its own meter. It would have to guess the timing, though, because the only thing the grid reports about a hold is its completion. The drawing belongs next to the clock, in CellTouch.

I make it an option on Style, off by default, with a colour beside it. A switch there matches how the rest of the cell's look is configured, and callers that build a Style today get no extra object and no visual change. The option only has meaning in the tap-and-hold branch of the constructor, since that is where the timer is attached, so the comment on it says so. With the other input modes it is simply ignored.

For the visual I want a translucent wash rising from the bottom of the cell. A filled Image looks like the obvious tool, but Unity only honours the fill amount when the Image has a sprite, and this wash is a plain colour. Driving the top anchor instead runs into the inset: at small values the rect would have negative height. Stretching the rect once, putting its pivot on the bottom edge and scaling y avoids both problems. A 3 unit inset keeps its square corners inside a cell rounded at the default radius of 8. It sits directly after the icon in sibling order, so whatever follows the icon is drawn over it, and it takes no raycasts, so it cannot steal the press.

A tap is also a short press, so a wash that starts at once would flash on every tap. I leave the first quarter of the hold blank and map the remainder to the full height. With the default 0.55 seconds, the wash begins after 0.1375 seconds. A press that has lasted 0.1 seconds shows nothing. At 0.34375 seconds the present code just returns, while the new code returns with the wash at half height. At 0.55 seconds both fire Held once; the lead-in changes only what is drawn, not when the hold fires.

Clearing it matters as much as drawing it. The early return in Update already covers both the no-press and the already-fired states, so hiding the wash there handles every way a press can end, without each handler having to know about it. When the hold matures I hide it before calling Held, because a subscriber may well deactivate the cells, and Update would then not run to clean up. If a cell is switched off halfway through a hold, the wash is out of sight with it, and the next Update after it returns sets it from the same timer state as before.

A HoldSeconds of zero is harmless: the elapsed time is never below it, so the hold fires on the first Update and the wash never appears. When the option is off, the Fill reference is null and the helper returns immediately, leaving the timing path equivalent to today's.

A test should pin down that a default style creates no wash, that an opted-in cell shows none at 0.1 seconds and roughly half at 0.34, and that it is disabled by the time the held event arrives. It should also check that resetting the press hides it on the following Update, and that the held event still fires exactly once per press.

@@ -66,6 +66,10 @@
 
             /// <summary>Seconds held before a cell fires its HELD event.</summary>
             public float HoldSeconds = 0.55f;
+            /// <summary>Shows a hold's progress as a wash rising over the cell. TapHold only;
+            /// the other input modes ignore it.</summary>
+            public bool HoldFill;
+            public Color HoldFillColor = new Color(1f, 0.86f, 0.36f, 0.4f);
             public string IdPrefix = "cell";
 
             // Corner radius of a glass cell.
@@ -188,6 +192,26 @@
                     t.Owner = this;
                     t.Slot = i;
                     t.HoldSeconds = style.HoldSeconds;
+                    if (style.HoldFill)
+                    {
+                        GameObject fillGo = new GameObject("HoldFill", typeof(RectTransform), typeof(Image));
+                        fillGo.transform.SetParent(cell, false);
+                        // Directly above the icon, so the cell's texts still draw over it.
+                        fillGo.transform.SetSiblingIndex(Icons[i].transform.GetSiblingIndex() + 1);
+                        RectTransform fr = fillGo.GetComponent<RectTransform>();
+                        fr.anchorMin = Vector2.zero;
+                        fr.anchorMax = Vector2.one;
+                        // Pivot on the bottom edge: scaling y makes the wash rise from there.
+                        fr.pivot = new Vector2(0.5f, 0f);
+                        // 3 units in, so the square corners stay inside a glass cell's rounding.
+                        float fillInset = 3f * scale;
+                        fr.offsetMin = new Vector2(fillInset, fillInset);
+                        fr.offsetMax = new Vector2(-fillInset, -fillInset);
+                        t.Fill = fillGo.GetComponent<Image>();
+                        t.Fill.color = style.HoldFillColor;
+                        t.Fill.raycastTarget = false;
+                        t.Fill.enabled = false;
+                    }
                 }
 
                 CellHover ch = cell.gameObject.AddComponent<CellHover>();
@@ -421,6 +445,10 @@
             public RanBagGrid Owner;
             public int Slot;
             public float HoldSeconds = 0.55f;
+            /// <summary>The progress wash; null when the style does not ask for one.</summary>
+            public Image Fill;
+            // Share of the hold that passes before the wash shows, so a quick tap never flashes it.
+            private const float FillLead = 0.25f;
             private float downAt = -1f;
             private bool fired;
 
@@ -458,10 +486,24 @@
             {
                 // -1 means no press is live. fired stops the hold from repeating on later frames
                 // until the next press resets it.
-                if (downAt < 0f || fired) return;
-                if (Time.unscaledTime - downAt < HoldSeconds) return;
+                if (downAt < 0f || fired) { ShowFill(0f); return; }
+                float held = Time.unscaledTime - downAt;
+                if (held < HoldSeconds)
+                {
+                    ShowFill(Mathf.InverseLerp(HoldSeconds * FillLead, HoldSeconds, held));
+                    return;
+                }
                 fired = true;
+                // Hidden before the event, since a listener may switch this cell off.
+                ShowFill(0f);
                 Owner?.Held(Slot);
+            }
+
+            private void ShowFill(float amount)
+            {
+                if (Fill == null) return;
+                Fill.enabled = amount > 0f;
+                if (amount > 0f) Fill.rectTransform.localScale = new Vector3(1f, amount, 1f);
             }
         }
     }
